The pulse setup dialog can show one thing and hand back another. On opening, the amplitude and frequency are copied exactly as given, while the rows show them rounded. A value outside what the entry boxes offer is kept and displayed. After an entry, the row text comes from the typed number, not the stored one, and the frequency is formatted differently on opening than after editing.

Make each row always describe exactly the value the caller gets back, within the entry limits and at the displayed precision, from the moment the dialog opens. The config passed in must stay untouched.

The dialog keeps a private ESPulseConfig and gives it to the caller through the ESPulseConfig property, so that object is the real result and the two tail texts are only a description of it. What I want is that the description and the result never disagree. At present they can, and in more than one way.

The first way is on opening. The constructor builds the working copy straight from config.FrequencyHz and config.AmplitudeV and then formats the amplitude to one digit for display. Rounding for storage happens only in the tap handlers, after OK. A config that arrives with an amplitude of 3.46 is therefore kept as 3.46 while the row most likely reads 3.5V. If the user looks, agrees and leaves, the caller reads 3.46 from the property.

The second way is range. The amplitude box is created with 1 and 12, and the frequency box with 0.01 and 50000, but the constructor applies neither pair. An amplitude of 0, which is what an unset config would plausibly carry, is copied, shown as a zero voltage and handed back unless the user happens to tap that row. The box would also be given 0 as its starting value, below its own minimum.

The third way is after an entry. Both handlers store a rounded number but format frm.Value, the raw one. Math.Round with a digit count sends an exact midpoint to the even digit, so an entry of 2.25 is stored as 2.2. The formatter receives 2.25 and may well round it upward to 2.3. I am inferring the formatter's midpoint behaviour, but nothing in the handler makes the two agree, and they should not depend on luck.

The frequency adds a fourth. The constructor calls TextConverter.Format with two arguments, while the handler passes a third, false. If that argument differs from the default, which is probably why it is there, the same frequency can read one way when the dialog opens and another way once it has been confirmed unchanged.

All of this has one cause: there are four places that turn a number into a stored value or a text, and each does a different part of the job. Patching them one at a time would leave four copies of the rule to keep in step. I prefer a single route per quantity, StoreAmplitude and StoreFrequency, each of which limits, rounds, stores and then formats what it has just stored. The constructor and the handlers both go through them, so opening the dialog and confirming a value have the same effect.

An alternative is to leave the stored values alone and show more digits, so that 3.46 reads as 3.46. That goes against the dialog's own convention: the entry box is given one digit for the amplitude, and the existing handler deliberately rounds to match. Another is to normalise inside the property getter, but then the rows would still be built from unnormalised data and a read would have side effects. Doing it at the point of storing is simpler.

I keep Math.Round as it is, without a different midpoint mode. What the caller receives for an entry of 2.25 is 2.2 today and stays 2.2; the text is what moves to match it, because it is now formatted from AmplitudeV. Changing the rounding rule would alter stored results for no gain, since either rule is fine once the text follows the stored number.

The limits need to be shared between the entry boxes and the storing code, or they will drift apart. I give them names as constants. The whole-number limits stay int, so the NewNumericBox calls receive the same argument types as they do with the present literals, and they widen to double in the small Limit helper. The 7 passed to the frequency box concerns only that box, so it stays where it is.

The frequency needs a particular order. Its digit count depends on the value, so I limit first, derive the digits from the limited value, and round with them. Rounding can carry a number across a boundary at which the digit count changes. Suppose GetDynamicDecimals gives two digits just below 1000: then 999.996 is stored as 1000, but the text would still be formatted with the two digits chosen for 999.996. Calling UpdateFrequencyDecimals once more on the stored value makes the text use the precision that belongs to 1000. The number itself needs no second rounding in such a case, because it has landed on a round figure.

For the text format I settle on the three-argument call with false, the form the user already sees after confirming a frequency. The opening text may therefore look slightly different from now, probably in trailing zeros, and that is intended: opening and confirming have to agree. With the digits kept current by StoreFrequency, the UpdateFrequencyDecimals call at the start of FrequencyItem_Tapped has nothing left to do, since nothing in that handler uses the digits before OK. The method stays public with the same signature, as other code may call it.

Taking examples through both versions: a config of 3.46 V gives a stored 3.46 now and 3.5 afterwards, with the row formatted from 3.5. A config of 0 V gives 0 now and 1 afterwards, and one of 60000 Hz gives 60000 now and 50000 afterwards. An in-range value already at its displayed precision, such as 5 V, is stored as 5 either way.

The visible consequence for callers is that the property can differ from the config they passed even when the user changes nothing. That is the point of the work, because the dialog then returns what it showed. Their own object is safe: the storing methods write only to the new ESPulseConfig built in the constructor. A caller that compares the two to detect an edit would see a difference for an imprecise or out-of-range input, and whether any does so still has to be checked.

A test should construct the form and read the property without showing it. It should pin 3.46 to 3.5, 0 to 1 and 60000 to 50000, and assert that the source config keeps its original numbers. It should also open with exactly 0.01 Hz and confirm that it survives, since that relies on GetDynamicDecimals giving at least two digits there, which today's entry path already depends on. A last case can compare each tail text with the format of the stored value, using 2.25 V, where the midpoint rule matters most.

@@ -1,9 +1,11 @@
 /*
  * Provides a settings dialog for editing a pulse configuration's amplitude and frequency. The
  * constructor copies the given config into a private working copy, so edits reach the caller only
- * through the ESPulseConfig property. Tapping a row opens a NewNumericBox; on OK the value is
- * rounded, stored in the copy and shown in that row's tail text. Frequency precision is shared
- * state that UpdateFrequencyDecimals recalculates from the current value.
+ * through the ESPulseConfig property. Tapping a row opens a NewNumericBox. The starting values and
+ * every value confirmed with OK take the same route through StoreAmplitude or StoreFrequency: they
+ * are limited to the range of the entry box, rounded, stored in the copy, and the row's tail text
+ * is then built from the stored value. Frequency precision is shared state that
+ * UpdateFrequencyDecimals recalculates from the current value.
  */
 using VALBERA.UI.Components;
 using VALBERA.Windows.Forms;
@@ -19,8 +21,25 @@
 {
 	public class ESPulseSettingForm : ucForm {
 		/// <summary>
+		/// Limits of the amplitude in volts, for the entry box as well as for the working copy.
+		/// </summary>
+		private const int MinAmplitudeV = 1;
+		private const int MaxAmplitudeV = 12;
+
+		/// <summary>
+		/// Number of digits with which the amplitude is entered, stored and displayed.
+		/// </summary>
+		private const int AmplitudeDecimals = 1;
+
+		/// <summary>
+		/// Limits of the frequency in hertz, for the entry box as well as for the working copy.
+		/// </summary>
+		private const double MinFrequencyHz = 0.01;
+		private const int MaxFrequencyHz = 50000;
+
+		/// <summary>
 		/// Holds the number of digits used both to round and to display the frequency; only
-		/// UpdateFrequencyDecimals sets it, while amplitude always uses one digit.
+		/// UpdateFrequencyDecimals sets it, while amplitude always uses AmplitudeDecimals.
 		/// </summary>
 		private int frequencyDecimals;
 		private ESPulseConfig _ESPluseConfig;
@@ -28,6 +47,10 @@
 		private VALBERA.Windows.Forms.ucListItem AmplitudeItem;
 		private VALBERA.Windows.Forms.ucListItem FrequencyItem;
 
+		/// <summary>
+		/// Gets the working copy. Its values are always the ones the rows show, so they can differ
+		/// from the config given to the constructor even when the user has changed nothing.
+		/// </summary>
 		public ESPulseConfig ESPulseConfig { get { return _ESPluseConfig; } }
 
 		/// <summary> 
@@ -39,41 +62,32 @@
 			InitializeComponent();
 			ucTitleBar.Title = StringsManager.GetString("Setup");
 			_ESPluseConfig = new ESPulseConfig(config.FrequencyHz, config.AmplitudeV);
-			AmplitudeItem.TailText = TextConverter.Format(_ESPluseConfig.AmplitudeV, 1) + "V";
-			// This must run before the next line so that the initial frequency text is formatted
-			// with the precision that fits the starting value.
-			UpdateFrequencyDecimals(_ESPluseConfig.FrequencyHz);
-			FrequencyItem.TailText = TextConverter.Format(_ESPluseConfig.FrequencyHz, frequencyDecimals) + "Hz";
+			// The starting values are treated like entered ones, so that the caller gets back what
+			// the rows show even if no row is ever tapped.
+			StoreAmplitude(_ESPluseConfig.AmplitudeV);
+			StoreFrequency(_ESPluseConfig.FrequencyHz);
 			FrequencyItem.Tapped += FrequencyItem_Tapped;
 			AmplitudeItem.Tapped += AmplitudeItem_Tapped;
 		}
 
 		void AmplitudeItem_Tapped(object sender, System.EventArgs e) {
-			using (NewNumericBox frm = new NewNumericBox(1, 12, 1, "V")) {
+			using (NewNumericBox frm = new NewNumericBox(MinAmplitudeV, MaxAmplitudeV, AmplitudeDecimals, "V")) {
 				frm.Title = StringsManager.GetString("Amplitude");
 				frm.Value = _ESPluseConfig.AmplitudeV;
 				frm.Title = StringsManager.GetString("Amplitude");
 				if (frm.ShowDialog() == DialogResult.OK) {
-					// The stored value is rounded to one digit, so an entry of 3.46 is kept as
-					// 3.5, matching the text shown.
-					_ESPluseConfig.AmplitudeV = (float)System.Math.Round(frm.Value, 1);
-					AmplitudeItem.TailText = TextConverter.Format(frm.Value, 1) + "V";
+					StoreAmplitude(frm.Value);
 				}
 			}
 		}
 
 		private void FrequencyItem_Tapped(object sender, System.EventArgs e) {
-			UpdateFrequencyDecimals(_ESPluseConfig.FrequencyHz);
-			using (NewNumericBox frm = new NewNumericBox(0.01, 50000, 7, "Hz")) {
+			using (NewNumericBox frm = new NewNumericBox(MinFrequencyHz, MaxFrequencyHz, 7, "Hz")) {
 				frm.Title = StringsManager.GetString("Applications_PowerQuality_Frequency");
 				frm.Value = _ESPluseConfig.FrequencyHz;
 				frm.Title = StringsManager.GetString("Applications_PowerQuality_Frequency");
 				if (frm.ShowDialog() == DialogResult.OK) {
-					// The precision is taken from the newly entered value, not the old one, so the
-					// rounding and the display both follow the new frequency.
-					UpdateFrequencyDecimals(frm.Value);
-					_ESPluseConfig.FrequencyHz = System.Math.Round(frm.Value, frequencyDecimals);
-					FrequencyItem.TailText = TextConverter.Format(frm.Value, frequencyDecimals, false) + "Hz";
+					StoreFrequency(frm.Value);
 				}
 			}
 		}
@@ -82,6 +96,35 @@
 			int decimals;
 			// Only the returned digit count is kept; the out value is discarded.
 			frequencyDecimals = ESFrequencyChannel.GetDynamicDecimals(value, ElectricUnit.Hz, out decimals);
+		}
+
+		/// <summary>
+		/// Limits and rounds the amplitude, stores it in the working copy and shows the stored value.
+		/// </summary>
+		private void StoreAmplitude(double value) {
+			// An amplitude of 3.46 is kept as 3.5. The text is built from the stored value, not
+			// from the argument, so the two cannot round differently.
+			double limited = Limit(value, MinAmplitudeV, MaxAmplitudeV);
+			_ESPluseConfig.AmplitudeV = (float)System.Math.Round(limited, AmplitudeDecimals);
+			AmplitudeItem.TailText = TextConverter.Format(_ESPluseConfig.AmplitudeV, AmplitudeDecimals) + "V";
+		}
+
+		/// <summary>
+		/// Limits and rounds the frequency, stores it in the working copy and shows the stored value.
+		/// </summary>
+		private void StoreFrequency(double value) {
+			double limited = Limit(value, MinFrequencyHz, MaxFrequencyHz);
+			// The precision is taken from the new value, not the old one.
+			UpdateFrequencyDecimals(limited);
+			_ESPluseConfig.FrequencyHz = System.Math.Round(limited, frequencyDecimals);
+			// Rounding can lift the value to where another precision applies, so the digits for
+			// the display are taken from the stored value.
+			UpdateFrequencyDecimals(_ESPluseConfig.FrequencyHz);
+			FrequencyItem.TailText = TextConverter.Format(_ESPluseConfig.FrequencyHz, frequencyDecimals, false) + "Hz";
+		}
+
+		private static double Limit(double value, double min, double max) {
+			return System.Math.Max(min, System.Math.Min(max, value));
 		}
 
 		/// <summary>
